Both areas in this condition always search for the same object types, because one mask on the condition is shared by the first and second shape. A designer therefore cannot compare different kinds of object, such as "more vehicles than deployables near the target". The only option is to add a filter to each shape, which still searches for every shared type first. Each area should be able to name its own object types. Areas that name none keep using the shared mask, so existing assets behave exactly as they do today.

Today `shapeCount` passes the condition's single `m_objectTypes` field to `GDObjectFinder.FindObjectsInShape` for whichever `ShapeCompare` it is given. There is even a comment above that call stating that both shapes search with the same mask. The shared mask defaults to `GDObjectType.Vehicle | GDObjectType.Deployable`. Whatever it holds applies to shape 01 and shape 02 alike. The two areas can differ in where they are centred, their direction, their reference object, their filter and their count operators. They cannot differ in what kind of object they count, and that is the most basic part of the search.

This gap matters because of what the condition is for. It compares two counts, and a natural use is comparing two populations. One example is friendly vehicles around a point against deployables around the same point. Another is one kind of object in a wide area against another kind in a narrow one. With one mask, two overlapping shapes over the same ground return the same objects. The comparison then only varies by geometry or by whatever `m_filter` strips out afterwards.

The obvious workaround is to rely on `m_filter`. Each shape can carry a `GDObjectFilter`, and the filter runs on the list after the search. That is an awkward way to express a type restriction. The search still collects every object matching the shared mask, and the filter then has to throw some of them away. It also separates the decision about what a shape counts across two places in the asset. The object type is a search parameter, and the finder already takes it as an argument, so it belongs on the shape next to `m_AOE` and `m_referenceObject`.

I considered two designs. The first pairs a boolean "override" toggle with a mask on each shape. The second adds only a mask whose empty value means "use the shared one". I prefer the second. An empty flags mask has no useful meaning for a search: handing the finder no types would most likely find nothing, and the count would silently be 0. Treating it as "not set" avoids that trap and needs only one field per shape. It is also what makes this safe for saved data. Existing serialized `ShapeCompare` entries have no such field, so they deserialize with the enum at 0 and keep the shared mask.

I also considered moving the mask entirely into `ShapeCompare` and dropping the condition-level field. That would break every existing asset that set `m_objectTypes` on the condition, because those values would stop being read. The shared field has to stay and keep its default. The per-shape value only replaces it when a designer asks for that.

The new field goes inside `ShapeCompare`, after `m_referenceObject`, with the same `[SerializeField]` and `[EnumFlags]` attributes the condition already uses on its own mask. That way the inspector shows it as a flags picker. I name it `m_objectTypesOverride` rather than reusing `m_objectTypes`. Both names would compile, since the field lives in the nested class, but two fields with one name would be confusing to read in `shapeCount`. The default is written as `= 0`, the same way `m_byShape01Count` is initialised to 0 for its enum.

Resolving which mask to use goes into a small private method next to `shapeCount`. It returns the shape's override when that is non-zero and the condition's `m_objectTypes` otherwise. `shapeCount` calls it in place of reading `m_objectTypes` directly. The comment claiming that both shapes share one mask becomes false at that point, so I replace it with one describing the fallback. The header comment at the top of the file describes what `shapeCount` collects, and I reword it to say the search uses the shape's own types or the shared ones. The shared field also gains a tooltip, since a designer now needs to know that it is the fallback for shapes that leave theirs empty.

Take an example where the shared mask keeps its default of Vehicle and Deployable. Both shapes are spheres centred on the same object, and the area holds 2 vehicles and 3 deployables. `m_byShape01Count` is 0 and the comparator is the default GreaterThan. Under the present lines both searches return all 5 objects. With no filters and identity operators, count01 and count02 are both 5, and 5 > 5 is false. Under the new lines, with shape 01's override set to Vehicle and shape 02's override set to Deployable, count01 is 2 and count02 is 3. The condition reads "2 > 3" and is false for the right reason. Moving one more vehicle into range makes it "3 > 3", still false. A fourth vehicle makes it "4 > 3" and the condition passes.

Now take the mixed case: shape 01 overrides to Vehicle and shape 02 leaves its field empty. Shape 02 keeps searching with Vehicle and Deployable, so in the area above count02 is 5 and count01 is 2. If `m_byShape01Count` is Subtract, count02 becomes 5 − 2 = 3, the number of non-vehicles. The comparison is then vehicles against the rest, which previously required a filter on one of the shapes.

The override fully replaces the shared mask rather than being intersected with it. A shape can therefore count a type the shared mask does not include. If the shared mask were Vehicle only, a shape overriding to Deployable would count deployables. Intersection would look safer, but it would make the shared mask a ceiling that designers have to remember to widen. That defeats the point of giving each area its own setting. Replacement is also the only reading that matches "leave empty to use the shared types". The filter and count operators still run after the search exactly as before. The count is still copied out before the list goes back to `GDModule`.

`drawShape` does not need to change. It only places and draws `m_AOE` and never searches, so the object types have no effect on it. `IsFulfilledInternal` is unchanged as well. It still calls `shapeCount` once per shape and combines the results the same way.

Existing callers keep their behaviour. The tests build the condition from two `ShapeCompare` instances (`near` and `all`) and a Subtract operator. They then assert true and then false across calls. Those shapes are probably created without touching the new field, so it stays 0, both searches still use the shared mask, and the counts are what they are today. One caveat is that `ShapeCompare` is public and its fields are public. Code elsewhere that constructs one gets the fallback automatically, which is the intent.

A test should pin down three things. First, a shape with an empty override counts exactly what it counted before: same area, same shared mask, same number. Second, two shapes with different overrides over the same area produce different counts, matching the vehicle/deployable split, so the comparator sees them separately. Third, an override naming a type outside the shared mask is honoured rather than clipped by it. A case combining an override on shape 01 with Subtract on shape 02 would confirm that the cross-shape step works on the per-type counts.

@@ -1,7 +1,8 @@
 /*
  * Decides whether one area target count compares as configured against a second one. Each
  * ShapeCompare describes one area. shapeCount places that area's GDShape from a selected object
- * and an optional direction, collects matching objects into a list borrowed from GDModule, filters
+ * and an optional direction, collects objects of the area's own object types (or the condition's
+ * shared types when the area names none) into a list borrowed from GDModule, filters
  * them and returns how many remain. The shape's own operators then transform that count.
  * IsFulfilledInternal can further combine the second count with the first before TestCount
  * compares them, and DebugDraw places and draws both shapes.
@@ -34,6 +35,9 @@
 			[Tooltip("The object to use in the findability tests")]
 			[SerializeField] public GDObjectSelectorSingle m_referenceObject;
 
+			[Tooltip("Object types counted in this AOE. Leave empty to use the condition's shared object types.")]
+			[SerializeField] [EnumFlags] public GDObjectType m_objectTypesOverride = 0;
+
 			[Tooltip("Optional filter to filter out relevant targets.")]
 			[SerializeField] public GDObjectFilter m_filter;
 
@@ -56,6 +60,7 @@
 
 		bool m_result = false;
 
+		[Tooltip("Object types counted by any shape that leaves its own object types empty.")]
 		[SerializeField] [EnumFlags] GDObjectType m_objectTypes = GDObjectType.Vehicle | GDObjectType.Deployable;
 
 		public override void OnEnable()
@@ -110,8 +115,9 @@
 			GDModule gdModule = GDModule.Instance();
 			var aoeTargets = gdModule.AcquireGDObjectList(8);
 			GDObject referenceObject = context.SelectObject(shape.m_referenceObject);
-			// Both shapes search with the same m_objectTypes mask.
-			GDObjectFinder.FindObjectsInShape(aoeTargets, shape.m_AOE, m_objectTypes, null, referenceObject);
+			// Each shape searches with its own object types, falling back to the shared
+			// m_objectTypes mask when it names none.
+			GDObjectFinder.FindObjectsInShape(aoeTargets, shape.m_AOE, objectTypesFor(shape), null, referenceObject);
 
 			// apply filter if provided
 			if(shape.m_filter != null)
@@ -126,6 +132,21 @@
 			gdModule.ReleaseGDObjectList(aoeTargets);
 
 			return count;
+		}
+
+		/// <summary>
+		/// Picks the object types a shape searches for: its own override when it names any type,
+		/// otherwise the mask shared by both shapes. The override replaces the shared mask rather
+		/// than narrowing it.
+		/// </summary>
+		GDObjectType objectTypesFor(ShapeCompare shape)
+		{
+			if(shape.m_objectTypesOverride != 0)
+			{
+				return shape.m_objectTypesOverride;
+			}
+
+			return m_objectTypes;
 		}
 
 		/// <summary>
